Stage views in the race display load asynchronously, and nothing checks whether a view is still wanted when its load finishes. If two stage events arrive close together, the view for the first can still appear and stay beside the newer one, even on top of the final game-over view. If the controller is destroyed while a stage view or the reward panel is loading, the finished load still tries to attach to it. Only views that are still wanted should appear. A countdown view must go on surviving other stage events, even when it is still loading.

LoadResource works in two halves that run at different times. The first half runs when the stage event arrives: it walks the children of the controller and clears the old views. The second half runs in the Completed callback of LoadAssetAsync, where it instantiates InteractiveDisplayView under transform. The callback never asks whether anything has happened since the request was made. That gap is the whole problem.

The clearing pass can only see children that already exist. A view that is still loading is not a child yet, so a newer event walks straight past it. When that older load completes, the callback instantiates it anyway, and the newer event's callback adds its own view next to it. Until another stage event comes along and clears the children, the student has two stage views at once.

Take InitPlayersComplete followed by StudentsAreInPositionStart while the first load is pending. Under the present lines the second event finds no view to clear, both callbacks run, and there are two children, one of them for a stage that has passed. Under the new lines, on a fresh controller, the first request gets number 1 and the second gets 2. When the first completes, 1 is compared with latestViewRequest, which is 2, so nothing is created. The second compares 2 with 2 and creates its view.

The end of the game is the worst case. EndGameTimeEnd sets isGameOver before its load, and LoadResource returns at once when isGameOver is set. So if ReachTheEndGameEnd is still loading when EndGameTimeEnd arrives, its view appears along with the final one and no later stage event can clear it. The flag protects the final view from events that come later, but not from loads that were requested earlier. The number covers that side, and I extend the comment there to say so.

An extra view is probably not just a cosmetic matter either. InteractiveDisplayView reads and writes the static isIrc321Start on this controller, so a leftover instance for a passed stage may change state that the current one depends on. That makes me want the outdated view never to be created, rather than created and then removed.

That rules out the nearest alternative, which is to repeat the clearing pass in the callback just before instantiating. It would look smaller, but it trusts loads to finish in the order they were requested. They probably do, since it is the same asset each time, but if an older load ever finished last it would wipe out the newer view. Comparing request numbers gives the right answer in either order.

Remembering only the latest GameEvent would not do either. The same event can arrive twice while a load is pending, and then both callbacks would match and both would create a view. A number that goes up on every request tells the two apart.

The countdown needs care. The existing rule is that a view with an active EndGameTimeStartPanel survives every event except EndGameTimeStart, and the comment there spells out that the new view is added next to it. A plain "only the newest request wins" check would break that rule whenever the countdown was still loading: the next event would silently cancel it. So EndGameTimeStart requests are also recorded in latestCountdownRequest, and a countdown load is compared with that field instead.

In numbers: suppose EndGameTimeStart gets 5 and EndGameTimeEnd gets 6 before either load is done. The countdown load compares 5 with latestCountdownRequest, which is still 5, and is created; the final view compares 6 with 6 and is created too. Both appear, just as they do now. If the second event is another EndGameTimeStart instead, latestCountdownRequest becomes 6, the load numbered 5 is dropped and only one countdown is shown. In the other direction, EndGameTimeStart raises latestViewRequest as well, so it overtakes any ordinary stage view that is still loading.

The other late case is a controller that no longer exists. Both callbacks use transform as the parent, and Unity throws a MissingReferenceException when transform is read on a destroyed component. Comparing this with null goes through Unity's own operator, which reports a destroyed object as null, so IsControllerDestroyed can test it safely before transform is touched. The reward panel callback gets the same test, since it parents to this.transform in the same way. I leave the reward panel out of the numbering: a stage event does not replace a reward panel, so it has nothing to be overtaken by in that sense.

The position of the numbering matters. The request is registered after the isGameOver return, so an event that is ignored does not take a number and cannot cancel the final view while it loads. It is registered before the load starts, so the callback also behaves correctly if the asset is already available and Completed fires immediately: the number held by the lambda is already the current one.

I keep the two fields per instance rather than static. Requests only compete with others on the same controller, and a new controller should start clean. The destroyed check comes first in the callback, so the number is only consulted for a controller that is alive. Dropped loads write a line through CommonData.WriteIntoTxt, because a view that deliberately fails to appear would otherwise be hard to explain from the log. The asset handle is treated as it is today; dropping a view only skips the instantiation.

Callers see no change in the signature of LoadResource, and a single event whose load finishes before the next one arrives gives the same view as before. What they can notice is that an overtaken view no longer flashes up or lingers, that nothing is attached after destruction, and that there are new skip lines in the text log.

A test should hold back the load completion and then release it. The cases worth pinning down are two ordinary events leaving one view for the later one, in both completion orders; an ordinary event followed by EndGameTimeEnd leaving only the final view; a pending countdown surviving a later event but yielding to a second EndGameTimeStart; and a controller destroyed before either the stage view or the reward panel finishes, where nothing is instantiated and nothing throws. The countdown case matters most, because it is the one a later simplification of the two counters into one would break.

@@ -2,7 +2,10 @@
  * Rebuilds the race's interactive display view as stage events arrive. While the component is
  * enabled it listens for the events. Each stage event destroys the current InteractiveDisplayView
  * children, except one that is showing its countdown panel, and then loads a new view tagged with
- * that event. Some events also load the ranking list. StageRankEnd stores the final ranking and
+ * that event. Views load asynchronously, so a load that finishes after a newer stage event has
+ * taken its place, or after this controller is destroyed, creates nothing. A countdown view that
+ * is still loading gives way only to a newer EndGameTimeStart.
+ * Some events also load the ranking list. StageRankEnd stores the final ranking and
  * opens a reward panel for this student. When HideRewardResult returns the matching key, the
  * stored ranking is shown in GameResultRanking. After EndGameTimeEnd, no further rebuilds happen,
  * and ClearAllResource destroys the whole object.
@@ -38,6 +41,16 @@
         /// </summary>
         private static int index = 0;
         public static bool isIrc321Start = false; // 交互题是否开始
+        /// <summary>
+        /// Number of the newest view request made by this controller. Every stage event that starts
+        /// a load raises it by one, so a pending load with a lower number has been overtaken.
+        /// </summary>
+        private int latestViewRequest = 0; // 最新的界面加载请求
+        /// <summary>
+        /// Number of the newest EndGameTimeStart request, 0 until there is one. It is kept apart
+        /// because other stage events do not replace a countdown view.
+        /// </summary>
+        private int latestCountdownRequest = 0; // 最新的倒计时加载请求
         /// <summary>
         /// Each handler added here is removed in OnDisable, so a disabled controller receives no
         /// events; the two lists must stay in step.
@@ -174,6 +187,10 @@
                         // key comes back through HideRewardResult, which is how RewardResultValue
                         // knows to show the final ranking.
                         GameConfig.package.LoadAssetAsync<GameObject>("RewardResult").Completed += handle =>{
+                            // 加载期间控制器已被销毁则不再创建
+                            if (IsControllerDestroyed("RewardResult")){
+                                return;
+                            }
                             GameObject rewardResult = GameObject.Instantiate((GameObject)handle.AssetObject, this.transform);
                             rewardResult.SendMessage("getRewardResultData", new RewardResultData("InteractiveDisplayGameEnd", (int)ResultModel.REWARD, rewordInfos));
                         };
@@ -196,6 +213,48 @@
             }
         }
 
+        /// <summary>
+        /// Takes the next request number for a view load. An EndGameTimeStart request is also
+        /// recorded as the newest countdown.
+        /// </summary>
+        private int BeginViewRequest(GameEvent gameEvent)
+        {
+            latestViewRequest++;
+            if (gameEvent == GameEvent.EndGameTimeStart)
+            {
+                latestCountdownRequest = latestViewRequest;
+            }
+            return latestViewRequest;
+        }
+
+        /// <summary>
+        /// Tells whether a finished load may still create its view. This follows the rule that
+        /// LoadResource applies to existing views: a countdown is replaced only by a newer
+        /// EndGameTimeStart, and any other view is replaced by every newer stage event.
+        /// </summary>
+        private bool IsViewRequestCurrent(GameEvent gameEvent, int request)
+        {
+            if (gameEvent == GameEvent.EndGameTimeStart)
+            {
+                return request == latestCountdownRequest;
+            }
+            return request == latestViewRequest;
+        }
+
+        /// <summary>
+        /// Load callbacks can run after this object is gone, and reading transform would then throw.
+        /// Unity's own comparison reports a destroyed component as null.
+        /// </summary>
+        private bool IsControllerDestroyed(string assetName)
+        {
+            if (this != null)
+            {
+                return false;
+            }
+            CommonData.WriteIntoTxt("skip " + assetName + ", controller destroyed", true);
+            return true;
+        }
+
         // 加载资源
         public void LoadResource(GameEvent gameEvent) {
             // Once EndGameTimeEnd has started loading, later stage events and focus replays leave
@@ -203,6 +262,9 @@
             if (isGameOver){
                 return;
             }
+            // Numbered only after the check above, so an ignored event cannot cancel the final view
+            // while it is still loading.
+            int request = BeginViewRequest(gameEvent);
             // 遍历所有挂载当前脚本的子物体
             foreach (Transform item in transform)
             {
@@ -216,6 +278,8 @@
                         // A view with an active countdown panel survives every event except
                         // EndGameTimeStart. For example, if AboutToEnterAnswerArea arrives during
                         // the countdown, that view is kept and the new view is added next to it.
+                        // IsViewRequestCurrent keeps a countdown that is still loading in the same
+                        // way, so the two rules must stay in step.
                         if (EndGameTimeStartPanel != null && EndGameTimeStartPanel.gameObject.activeInHierarchy)
                         {
                             // 跳过当前循环
@@ -232,12 +296,24 @@
             // 游戏结束标记
             if (gameEvent == GameEvent.EndGameTimeEnd) {
                 // Set before the load, so a stage event arriving while it loads cannot rebuild the
-                // views over the final one.
+                // views over the final one. Stage views requested earlier and still loading are
+                // dropped by their request number when they finish.
                 isGameOver = true;
             }
             // 预加载加载UI界面
             GameConfig.package.LoadAssetAsync<GameObject>("InteractiveDisplayView").Completed += handle =>
             {
+                // 加载期间控制器已被销毁则不再创建
+                if (IsControllerDestroyed("InteractiveDisplayView"))
+                {
+                    return;
+                }
+                // 加载期间已有更新的阶段事件则不再创建
+                if (!IsViewRequestCurrent(gameEvent, request))
+                {
+                    CommonData.WriteIntoTxt("skip InteractiveDisplayView, outdated " + gameEvent, true);
+                    return;
+                }
                 // 预制体挂载在当前脚本的子物体上
                 GameObject obj = GameObject.Instantiate((GameObject)handle.AssetObject, transform);
                 // Numbered names such as InteractiveDisplayView_1 and InteractiveDisplayView_2
